The caption strip of a ToolGroup is always 16 pixels high, whatever font the group uses. A group with a larger font has no room for its caption, and the in-place rename box has the same problem. Let users set the strip height per group through a `CaptionHeight` property, available in code and in the designer. It should default to 16, and anything smaller should count as 16. The options button should stay vertically placed within a taller strip, and the rename box should sit centred in it. Groups that never set the height must keep their current strip and button positions.

The strip height is a private constant, `HEIGHT_CAPTION`, and `CaptionRectangle` uses it for both the top and the height of the rectangle it returns. Nobody outside the class can influence it. The font of a control, on the other hand, can be set freely, so a group with a 12-point font needs roughly 19 or 20 pixels for one line and still gets 16. The rename box is placed from the same rectangle, so it inherits the same limit: its requested area is the strip shrunk by one pixel on each side, only 14 pixels high.

I make the height a property of the group, stored in a field that starts at `HEIGHT_CAPTION`, and let `CaptionRectangle` read the field. Everything that asks for that rectangle then follows without being told. I considered deriving the height from the font instead, but that would silently resize the strip of any existing group that already has a larger font, and child controls laid out above the strip could end up under it. An explicit setting leaves that decision to whoever lays out the panel.

The constant stays, as both the default and the lower bound. The options button is 14 pixels high and its position is worked out against a 16-pixel strip, so a shorter strip would no longer contain it properly. A zero or negative height would also give a degenerate rectangle, which the gradient painting would probably reject with an exception. The setter therefore raises smaller values to 16. The neighbouring setters simply store and invalidate without throwing, so quiet clamping fits them better than an exception, and the getter reports the value really in use.

The button needs its own adjustment, because `RectOptionButton` measures from the bottom edge of the control and knows nothing of the strip. Left alone, it would cling to the bottom corner of a tall strip. I lift it by half of the height beyond 16. At the default that term is zero, so the rectangle is exactly today's. Hit testing should follow the drawing as long as both use this one method, which is why the shift belongs there and not in the painting.

The rename box has a subtlety. A single-line TextBox takes its height from its font and ignores the height it is given, so in a taller strip it would stick to the top. I set the size first, read back the height the box really has, and centre it within the shrunken rectangle. `Math.Max` keeps the offset from going negative when the font is taller than the space, in which case the box starts at the top as it does now.

Take a group of 100x60. Today the strip is (0, 43, 99, 16), the button is (84, 45, 15, 14) and the box is placed at (1, 44). With the property untouched, the first two stay the same, and a 13-pixel box also stays at y 44, because half of 14 minus 13 rounds down to 0. With `CaptionHeight` at 24 the strip becomes (0, 35, 99, 24), the button moves to y 41, and the shrunken rectangle is (1, 36, 97, 22). A 20-pixel box then sits at y 37 and fits.

There is one small visible effect at the default height: a box of 12 pixels or less, from a smaller font, moves down by a pixel or more because it is now centred. That is what centring asks for, and the strip itself does not move. The surface that builds its panels from this class sets their `Style` and has no caption height to set today, so those panels keep 16. The property also carries a `DefaultValue`, so the designer does not write the setting for groups that leave it alone.

A test should pin down that a new group reports 16, that 10 and -5 both read back as 16, and that 24 reads back as 24. It should also check that after `StartRename` on a 100x60 group with height 24 the text box lies wholly between y 35 and y 59. A box that is already open keeps its position if the height changes, since only `StartRename` places it; I accept that, because the next rename puts it right.

@@ -25,7 +25,7 @@
 
         #region Constants
         /// <summary>
-        /// Height of the caption strip at the bottom edge.
+        /// Default height of the caption strip at the bottom edge, and the smallest one allowed.
         /// </summary>
         private const int HEIGHT_CAPTION = 16;
         #endregion
@@ -257,6 +257,7 @@
         /// </summary>
         protected string _strText = "ToolGroup";
         private bool _blnShowCaption = true;
+        private int _intCaptionHeight = HEIGHT_CAPTION;
         private bool _blnShowOptionButton = true;
         private bool _blnAllowRename = true;
         private ContentAlignment _TextAlignment = ContentAlignment.MiddleCenter;
@@ -323,13 +324,17 @@
                 Controls.Add(_txtEditBox);
             }
 
-            // Fits the box one pixel inside the caption strip. On a 100x60 group the strip is (0,
-            // 43, 99, 16) and the box is (1, 44, 97, 14).
+            // Fits the box one pixel inside the caption strip. On a 100x60 group with the default
+            // caption height the strip is (0, 43, 99, 16) and the space for the box is (1, 44, 97,
+            // 14).
             RectangleF rect = CaptionRectangle();
             Rectangle rectTextBox = new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
             rectTextBox.Inflate(-1, -1);
-            _txtEditBox.Location = rectTextBox.Location;
+            // A single-line TextBox takes its height from its font, so the size is set first and
+            // the box is then centred using the height it really has.
             _txtEditBox.Size = rectTextBox.Size;
+            int intOffset = Math.Max(0, (rectTextBox.Height - _txtEditBox.Height) / 2);
+            _txtEditBox.Location = new Point(rectTextBox.X, rectTextBox.Y + intOffset);
             _txtEditBox.Text = _strText;
             _txtEditBox.Visible = true;
             _txtEditBox.SelectAll();
@@ -368,19 +373,22 @@
         #region Painting
 
         /// <summary>
-        /// A 16-high strip that ends one pixel above the bottom edge and one pixel short of the
-        /// right edge.
+        /// A strip of CaptionHeight pixels that ends one pixel above the bottom edge and one pixel
+        /// short of the right edge.
         /// </summary>
         private RectangleF CaptionRectangle()
         {
-            return (RectangleF)new Rectangle(0, this.Height - HEIGHT_CAPTION-1, this.Width - 1, HEIGHT_CAPTION);
-        }
-        /// <summary>
-        /// A 15x14 box in the bottom-right corner; on a 100x60 group it is (84, 45, 15, 14).
+            return (RectangleF)new Rectangle(0, this.Height - _intCaptionHeight - 1, this.Width - 1, _intCaptionHeight);
+        }
+        /// <summary>
+        /// A 15x14 box in the bottom-right corner, raised by half of any caption height beyond the
+        /// default. On a 100x60 group it is (84, 45, 15, 14) by default and (84, 41, 15, 14) with
+        /// a caption height of 24.
         /// </summary>
         private Rectangle RectOptionButton()
         {
-            return new Rectangle(this.Width - 16, (this.Height - 1) - 14, 15, 14);
+            int intRaise = (_intCaptionHeight - HEIGHT_CAPTION) / 2;
+            return new Rectangle(this.Width - 16, (this.Height - 1) - 14 - intRaise, 15, 14);
         }
         /// <summary>
         /// Repaints only when the state actually changes, so mouse moves inside one region cost
@@ -417,6 +425,20 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// Height of the caption strip in pixels. Values below the default of 16 are raised to it,
+        /// so the strip always has room for the options button.
+        /// </summary>
+        [DefaultValue(HEIGHT_CAPTION)]
+        public int CaptionHeight
+        {
+            get { return _intCaptionHeight; }
+            set
+            {
+                _intCaptionHeight = Math.Max(value, HEIGHT_CAPTION);
+                Invalidate();
+            }
+        }
         public Color BorderColor
         {
             get { return _ColorBorder; }
